Five of the table cell style resolvers (border_style, text_align, text_transform, vertical_align and text_overflow) each repeat the same handful of members for offering a fixed keyword list and converting names to values and back. The only thing that really differs between them is the list itself, so any adjustment to the shared behaviour has to be made five times and can easily drift. Please have that behaviour written once, with each resolver stating only its own keywords. Class names, construction, offered values, conversions, and the null dependency list must all stay as they are.

The resolvers for border_style, text_align, text_transform, vertical_align and text_overflow all do the same job. Each one implements IValuesResolver by returning its static m_values from GetValues, passing m_values to GetValue in GetValueFromName, passing it to GetName in GetNameFromValue, answering false from GetNonExclusiveValuesSupported, and returning null from GetDependencies. Read side by side, those five members match word for word in all five classes. What makes one resolver different from another is its class name and the contents of its table.

The cause is simply that m_values is a private static field of each sealed class. A static field cannot be reached from a common parent, so every class that wants its own table also has to carry its own copy of the code that reads the table. The comments already show the strain: the explanations sit on the border style resolver only, and text_align just says it works the same way. Somebody reading vertical_align or text_overflow has no such pointer and has to compare the members to find out that nothing special happens there.

I want the five members to exist once, in an abstract class between TableCellClassThemeStyleResourceResolverBase and the five resolvers. I call it TableCellClassThemeStyleValuesResolverBase. It implements IValuesResolver and reads the table through a protected abstract property, ValuesTable. Each concrete resolver overrides that property with a getter that returns its existing m_values. The tables themselves stay where they are, so the keywords remain next to the property they belong to.

The new class fits best right where the border style resolver's members stand today, because the comments there already describe the shared behaviour. They can stay on the members they explain, and only the one that mentions m_values by name has to speak of ValuesTable instead. The border style resolver then follows directly after it as a short class like the other four, with a summary that says it is limited to the keywords in its table.

I considered handing the table to a constructor and keeping it in an instance field. That works too, but every resolver would then need an explicit constructor whose only purpose is to forward a static array, and each instance would store a reference to something the class already holds. An abstract property costs one line per resolver, and the compiler insists on it: a new keyword resolver that forgets its table does not build.

Putting the members into TableCellClassThemeStyleResourceResolverBase itself would be wrong. Resolvers without a keyword list derive from it as well, and they would suddenly present themselves as IValuesResolver with nothing to offer. Code that tests for that interface to decide whether to show a list would probably start treating lengths and colours as keyword properties. A static helper is no better, since each resolver would still need all of its forwarding members to satisfy the interface.

GetDependencies moves along with the other four members, since all five keyword resolvers return null from it. There is also a practical reason to keep it beside the interface declaration: if IValuesResolver or something it extends asks for GetDependencies, the class that names the interface has to have it. With the member in the new class, that holds either way. Resolvers without keywords keep their own GetDependencies; folding those together would be a different change with a different base class involved.

Take the border style resolver and the name "dashed". Today GetValueFromName("dashed") calls GetValue(m_values, "dashed"), and since name and value are the same string in every entry, the result is "dashed". Afterwards the inherited method calls GetValue(ValuesTable, "dashed"), the override returns the same m_values, and the result is again "dashed". Passing that value to GetNameFromValue goes through GetName with the same array and gives "dashed" back, before and after. A name that is not in the table gets whatever GetValue does with it today, because the arguments it receives are the same.

For the text_align resolver, GetValues returns its own m_values whatever property bag is passed, null included, because the bag is never read. Afterwards it returns that same array object through ValuesTable, not a copy, so even a caller that compares references sees no difference. GetNonExclusiveValuesSupported still answers false and GetDependencies still answers null.

On the caller's side, the factory registers these resolvers under their property names in m_BasicResolvers by calling their parameterless constructors, for instance for "text_align", "vertical_align" and "text_overflow". The concrete classes keep their names, stay internal and sealed, and keep an implicit parameterless constructor, so that code compiles unchanged. A test for IValuesResolver still succeeds, since the interface is inherited. Initialisation order is no concern: nothing reads ValuesTable during construction, and the static array is set up before the getter can return it.

The comment at the top also needs attention. It says the five resolvers return the table and convert names and values by passing it to GetValue and GetName, which will be the work of the shared class from now on. I reword that sentence so it names the class that does the conversion and says that each of the five supplies only its table. The remarks that every name equals its value and that non-exclusive values are not supported remain true and can stay.

A test should run over all five resolvers and not just one, because the remaining risk is a resolver wired to the wrong list. For each it should check that the object is an IValuesResolver, that GetValues yields the expected keywords in order, that every listed name survives the trip to a value and back, that GetNonExclusiveValuesSupported is false, and that GetDependencies is null. One check that two resolvers offer different lists would confirm that the tables remain separate per class.

@@ -3,8 +3,9 @@
  * TableCellClassThemeStyleResourceResolverBase and exposing GetDependencies. Only the border_color
  * resolver returns a dependency list; every other resolver here returns null. Five resolvers
  * (border_style, text_align, text_transform, vertical_align and text_overflow) also implement
- * IValuesResolver: they return a fixed static ValuesItem table and convert names to values and
- * back by passing that table to GetValue and GetName. In each table every name equals its value,
+ * IValuesResolver through TableCellClassThemeStyleValuesResolverBase, which converts names to
+ * values and back by passing the table to GetValue and GetName; each of the five supplies only
+ * its fixed static ValuesItem table. In each table every name equals its value,
  * and all five report that non-exclusive values are not supported.
  */
 using System.Collections.Generic;
@@ -66,27 +67,27 @@
 	}
 
 	/// <summary>
-	/// Resolver for border style that restricts the property to a fixed list of keywords through
-	/// IValuesResolver.
-	/// </summary>
-	internal sealed class TableCellClassThemeStyleborder_styleResolver : TableCellClassThemeStyleResourceResolverBase, IValuesResolver
+	/// Shared base for the resolvers that restrict their property to a fixed list of keywords
+	/// through IValuesResolver. A derived class supplies only its table.
+	/// </summary>
+	internal abstract class TableCellClassThemeStyleValuesResolverBase : TableCellClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
 		/// The property bag is ignored, so the offered list is the same for every cell.
 		/// </summary>
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
-
-		/// <summary>
-		/// Lookup goes through GetValue over m_values. Because each entry's name and value are the
+		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return ValuesTable; }
+
+		/// <summary>
+		/// Lookup goes through GetValue over ValuesTable. Because each entry's name and value are the
 		/// same string, the name "dashed" maps to the value "dashed".
 		/// </summary>
-		public object GetValueFromName(string name) { return GetValue(m_values, name); }
+		public object GetValueFromName(string name) { return GetValue(ValuesTable, name); }
 
 		/// <summary>
 		/// Reverse of GetValueFromName over the same table, so a round trip from name to value and
 		/// back gives the same string for any listed entry.
 		/// </summary>
-		public string GetNameFromValue(object value) { return GetName(m_values, value); }
+		public string GetNameFromValue(object value) { return GetName(ValuesTable, value); }
 
 		/// <summary>
 		/// False means a single keyword is chosen at a time rather than a combination of entries.
@@ -94,6 +95,19 @@
 		public bool GetNonExclusiveValuesSupported() { return false; }
 
 		public string[] GetDependencies() { return null; }
+
+		/// <summary>
+		/// The fixed keyword table of the derived resolver, the same array on every call.
+		/// </summary>
+		protected abstract ValuesItem[] ValuesTable { get; }
+	}
+
+	/// <summary>
+	/// Border style resolver limited to the keywords in its table.
+	/// </summary>
+	internal sealed class TableCellClassThemeStyleborder_styleResolver : TableCellClassThemeStyleValuesResolverBase
+	{
+		protected override ValuesItem[] ValuesTable { get { return m_values; } }
 
 
 		/// <summary>
@@ -210,17 +224,9 @@
 	/// Text alignment resolver with a five-entry table, working the same way as the border style
 	/// resolver.
 	/// </summary>
-	internal sealed class TableCellClassThemeStyletext_alignResolver : TableCellClassThemeStyleResourceResolverBase, IValuesResolver
-	{
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
-
-		public object GetValueFromName(string name) { return GetValue(m_values, name); }
-
-		public string GetNameFromValue(object value) { return GetName(m_values, value); }
-
-		public bool GetNonExclusiveValuesSupported() { return false; }
-
-		public string[] GetDependencies() { return null; }
+	internal sealed class TableCellClassThemeStyletext_alignResolver : TableCellClassThemeStyleValuesResolverBase
+	{
+		protected override ValuesItem[] ValuesTable { get { return m_values; } }
 
 
 		/// <summary>
@@ -248,17 +254,9 @@
 	/// <summary>
 	/// Text transform resolver limited to the keywords in its table.
 	/// </summary>
-	internal sealed class TableCellClassThemeStyletext_transformResolver : TableCellClassThemeStyleResourceResolverBase, IValuesResolver
-	{
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
-
-		public object GetValueFromName(string name) { return GetValue(m_values, name); }
-
-		public string GetNameFromValue(object value) { return GetName(m_values, value); }
-
-		public bool GetNonExclusiveValuesSupported() { return false; }
-
-		public string[] GetDependencies() { return null; }
+	internal sealed class TableCellClassThemeStyletext_transformResolver : TableCellClassThemeStyleValuesResolverBase
+	{
+		protected override ValuesItem[] ValuesTable { get { return m_values; } }
 
 
 		/// <summary>
@@ -277,17 +275,9 @@
 	/// <summary>
 	/// Vertical alignment resolver; its table has nine entries.
 	/// </summary>
-	internal sealed class TableCellClassThemeStylevertical_alignResolver : TableCellClassThemeStyleResourceResolverBase, IValuesResolver
-	{
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
-
-		public object GetValueFromName(string name) { return GetValue(m_values, name); }
-
-		public string GetNameFromValue(object value) { return GetName(m_values, value); }
-
-		public bool GetNonExclusiveValuesSupported() { return false; }
-
-		public string[] GetDependencies() { return null; }
+	internal sealed class TableCellClassThemeStylevertical_alignResolver : TableCellClassThemeStyleValuesResolverBase
+	{
+		protected override ValuesItem[] ValuesTable { get { return m_values; } }
 
 
 		/// <summary>
@@ -320,17 +310,9 @@
 	/// <summary>
 	/// Text overflow resolver with the smallest table in this group.
 	/// </summary>
-	internal sealed class TableCellClassThemeStyletext_overflowResolver : TableCellClassThemeStyleResourceResolverBase, IValuesResolver
-	{
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag) { return m_values; }
-
-		public object GetValueFromName(string name) { return GetValue(m_values, name); }
-
-		public string GetNameFromValue(object value) { return GetName(m_values, value); }
-
-		public bool GetNonExclusiveValuesSupported() { return false; }
-
-		public string[] GetDependencies() { return null; }
+	internal sealed class TableCellClassThemeStyletext_overflowResolver : TableCellClassThemeStyleValuesResolverBase
+	{
+		protected override ValuesItem[] ValuesTable { get { return m_values; } }
 
 
 		/// <summary>
